An accepted call that gets another proposal or connecting notice from the SDK is shown as ringing again, although the user is already talking or has the call on hold. A held call also loses its hold this way, so it later comes back as active instead of resumed. A call in progress should keep its state when such a notice arrives. Calls not yet accepted must still ring.

The branch for ReceivedProposal, SentProposal and Connecting sets m_eCurrentCallState to AIMSecondarySessionState_Ringing whatever came before. That is right while a call is being set up, but it assumes these three SDK states only occur before the call is accepted. Nothing in the branch checks that. The class itself also calls setCallState with the online state, probably when the user accepts locally, so a connecting notice from the SDK can plausibly arrive after the call already counts as accepted.

Take a call that gets Online and then Connecting. Today it goes from Active to Ringing, and the adapter is sent a state that belongs to an unanswered call. With the new check it stays Active. The sequence Online, Paused, Connecting, Online is worse: today the Connecting step replaces Hold with Ringing. The summary says online means resumed after hold, but by the final Online the hold is gone, so the result is Active. With the check, Hold survives the Connecting step and the final Online gives Resumed.

I considered testing m_boCallAccepted alone, which is the obvious signal. The trouble is that it says the call was accepted at some point, not that it is still up. An accepted call that has ended or failed would then hold on to that state when a proposal arrives, whereas today it goes to Ringing, and I have no reason to alter that here. So the condition needs both the flag and a current state of Active, Resumed or Hold. Requiring the flag also leaves a call that is paused before it is ever accepted as it is today: a following Connecting still makes it ring. The condition goes into a small private method, which keeps the switch branch short and gives the rule a place to be explained.

All three SDK states get the same treatment, because none of them means that an accepted call is waiting for an answer again. Ignoring only Connecting would leave the same fault open for a late proposal. When the state is kept, I write a log entry naming the SDK state that was passed over, since otherwise the log would show an unchanged call state with no explanation. The summary above setCallState has to mention the exception too, as its plain statement that these states mean ringing would no longer hold.

Tests should pin down that Connecting after Online leaves Active, that Connecting between Paused and Online leads to Resumed, and that each of the three states still gives Ringing on a call that is not accepted. One more case is worth having: an accepted call that has gone offline and then gets a proposal should ring, as it does now. Constructing a call in a proposal state should be unaffected, provided the accepted flag starts out false, which is probably so but still has to be checked.

@@ -8,8 +8,21 @@
     public partial class CAIMSecondarySessionImpl
     {
         /// <summary>
+        /// True while a call that was accepted is still up, that is active, resumed or on hold.
+        /// An accepted call that has ended or failed is no longer in progress.
+        /// </summary>
+        private bool isAcceptedCallInProgress()
+        {
+            return m_boCallAccepted &&
+                   ((AIMSecondarySessionStates.AIMSecondarySessionState_Active == m_eCurrentCallState) ||
+                    (AIMSecondarySessionStates.AIMSecondarySessionState_Resumed == m_eCurrentCallState) ||
+                    (AIMSecondarySessionStates.AIMSecondarySessionState_Hold == m_eCurrentCallState));
+        }
+
+        /// <summary>
         /// Maps the SDK state of the session to the call state the adapter is sent:
-        /// a proposal received or sent, or connecting: ringing;
+        /// a proposal received or sent, or connecting: ringing, unless an accepted call is
+        /// in progress, which keeps its state;
         /// online: active (resumed after hold), and the call counts as accepted;
         /// paused: hold;
         /// offline: ended once accepted; before that rejected if incoming, ended if outgoing;
@@ -24,7 +37,18 @@
                 case AccSecondarySessionState.AccSecondarySessionState_ReceivedProposal:
                 case AccSecondarySessionState.AccSecondarySessionState_SentProposal:
                 case AccSecondarySessionState.AccSecondarySessionState_Connecting:
-                    m_eCurrentCallState = AIMSecondarySessionStates.AIMSecondarySessionState_Ringing;
+                    // A late proposal or a reconnect must not make an accepted call ring again,
+                    // nor make a held call forget that it is on hold.
+                    if (isAcceptedCallInProgress())
+                    {
+                        writeToLog("BribeDex::CAIMSecondarySessionImpl::setCallState",
+                                    string.Format("Call in progress, state kept on: {0}", f_eSecondaryState),
+                                    m_lCallIdentifier);
+                    }
+                    else
+                    {
+                        m_eCurrentCallState = AIMSecondarySessionStates.AIMSecondarySessionState_Ringing;
+                    }
                     break;
 
                 case AccSecondarySessionState.AccSecondarySessionState_Online:
